The dock layout has no consistent lower limit on how small a split may make a pane, so every split should keep each pane at least a minimum length and fill its parent's real area.

Today a dragged splitter can leave a pane one pixel wide, or give it zero or negative width. Proportional scaling breaks when both preferred lengths are zero. Only the path driven by the affected control respects the 25-pixel minimum, and it measures against the parent's preferred size rather than the area the parent occupies, so the two panes may not fill it.

What is wanted:
- The minimum defaults to 25 pixels and can be set on the layout engine.
- Each split fills the parent's bounds exactly.
- A drag past an edge stops at the minimum.
- A parent too small for two minimum panes is split evenly.

BuildLayout sizes the two children of every split in three ways. If one child is the dragged split node, it keeps its preferred length. If one child holds the control that triggered the layout, ResizeFromAffected sizes the pair. Otherwise CalcSize scales both preferred lengths to the space left after the splitter. Each of these exists twice, once for widths in the Horizontal branch and once for heights in the Vertical branch. The copies differ only in which dimension of PreferredDockSize they read and write.

The dragged-node path has one guard. When the kept length plus the splitter fills or exceeds the parent, both children get half of the length left after the splitter. Nothing stops the kept length from being tiny, zero or negative, and nothing stops the sibling from ending up one pixel long.

Take a Horizontal parent 400 pixels wide with a 4-pixel splitter and a dragged list1 whose preferred width is -10. List2 becomes 400 - (-10 + 4) = 406. The guard does not fire. List1 gets a rectangle of width -10, and list2 starts at -6 with a width of 406. A kept width of 398 instead trips the guard, and the pair jumps to 198 and 198, which is not where the user dragged the splitter.

ResizeFromAffected does enforce a minimum through GetMinSum, but only there. It also measures against affectedNode.Parent.Value.PreferredDockSize rather than the parent's Bounds. BuildLayout only ever writes the split axis of each child's preferred size. So a Horizontal parent that sits in a Vertical split has its Bounds.Width taken from the grandparent, while its preferred width is whatever it was before. The root's preferred size is probably never aligned with the client rectangle either.

Suppose that parent is 500 pixels wide by Bounds but 300 by preference, and the affected child is 200 wide. The old test 200 + 25 + 4 <= 300 passes, so the sibling gets 300 - 204 = 96 pixels. It starts at 204 and ends at 300, and the last 200 pixels of the parent stay empty.

CalcSize has its own hole. If both preferred lengths are zero and the target is nonzero, it computes 0 / 0 into a double. The NaN is then cast to int, which gives an unspecified value, and right = length - left can overflow. Negative preferred lengths also scale straight through into negative pane lengths.

The cause is the same in all three cases: each path decides the two lengths on its own and against its own base. I want a single rule. The parent's Bounds length along the split axis, less the splitter, is the available length. Whatever is kept, the pair adds up to exactly that, and neither side drops below the minimum.

The core is SplitKeeping. It takes a kept length, which side keeps it, and the available length, and returns both lengths. The kept length is clamped between the minimum and available less the minimum, and the other side takes the rest. When available cannot hold two minimums, the first child gets available / 2 and the second the remainder. That matches the old halving, which also gave list1 the rounded-down half.

The dragged-node path now calls SplitKeeping directly. ResizeFromAffected calls it with the affected child's length and returns both lengths through out parameters. CalcSize finishes through it after scaling. The minimum therefore lives in one place, GetMinLength, which reads a new minimumPaneSize field exposed as MinimumPaneSize. It is set like SplitterWidth and takes effect at the next pass. Negative values are clamped to zero.

I considered patching each of the four split-node blocks and both CalcSize branches with their own min checks, keeping the per-axis layout. That would repeat every fix for each axis in a method that already repeats itself. I also considered fixing ResizeFromAffected by having Layout set the root's preferred size to the client rectangle. That changes state that other code may read, and it does nothing for nested parents whose cross-axis preference is stale. Measuring against Bounds fixes both cases.

To make one sizing block serve both orientations, I add two small static helpers. GetLength reads the width for a Horizontal split and the height for a Vertical one. SetLength replaces only that dimension. BuildLayout computes size1 and size2 once, writes them into the split axis of each child's PreferredDockSize, and leaves the other dimension alone, exactly as the old branches did. The placement code in both branches stays as it is: it reads list1.Value.PreferredDockSize.Width or Height, which now equals size1, so the rectangles and splitters come out as before for the same lengths.

With these rules the earlier examples change:
- The dragged -10 in the 400-pixel parent becomes 25, and list2 gets 371.
- The dragged 398 now stops at 371 and leaves list2 25, instead of jumping to 198 and 198. That is a deliberate change of behaviour, and the task states it.
- The documented drag example of 150 in 400 still leaves 246.
- For the affected path, the stale 300-wide preference no longer matters. With 496 available, the sibling gets 296 and the pair fills the parent.
- The documented affected examples hold when preference and bounds agree. In 296 available, an affected 200 leaves 96, and an affected 290 becomes 271 with the sibling at 25.

CalcSize keeps its ratio behaviour, so 196 with 100 and 300 still yields 49 and 147. A zero or negative sum now splits the length evenly, so 296 with 0 and 0 gives 148 and 148. Lengths that already add up are only touched when a side is below the minimum. So 10 and 286 in 296 becomes 25 and 271, where the old code left it alone.

A parent narrower than twice the minimum plus the splitter now always splits evenly. The old code only did this when the dragged length overran the parent, so a 40-pixel available length with a dragged 10 used to give 10 and 30 and now gives 20 and 20. A parent smaller than the splitter still produces negative halves, as the old halving did; that is not what this change is about. When ResizeFromAffected returns false its out lengths are zero, and BuildLayout immediately replaces them from the preferred sizes before CalcSize. BuildToParentBounds and the presenter code are untouched. The file header and the comments around GetMinSum, ResizeFromAffected and CalcSize need rewording to describe the bounds-based, minimum-respecting rules.

Tests should cover:
- A dragged length below zero, and one past the far edge, in both orientations. Each should give the minimum and its complement.
- An affected child whose parent's preferred length differs from its Bounds. The pair must sum to Bounds less the splitter.
- CalcSize with two zero lengths.
- A parent too small for two minimums, which should give an even split with list1 taking the smaller half.
- A MinimumPaneSize change that applies on the next pass, with a negative value read back as zero.

@@ -4,7 +4,8 @@
  * splitter strip between them. Layout gives the root the container's client rectangle and calls
  * BuildLayout. BuildLayout first asks BuildToParentBounds whether one child should take the whole
  * area; if not, it sizes the pair from a dragged split node, from the control that triggered the
- * layout, or by proportional scaling, and then recurses. Leaves get their presenter control
+ * layout, or by proportional scaling, never leaving either child shorter than the minimum pane
+ * length when the parent has room for two, and then recurses. Leaves get their presenter control
  * created on first use and placed by ShowPresenter, while excluded branches are hidden by
  * HidePresenter. The container's splitter list is rebuilt from scratch on every pass.
  */
@@ -49,6 +50,11 @@
         /// the parent length minus this.
         /// </summary>
         private int splitterWidth = 4;
+        /// <summary>
+        /// Smallest length, in pixels, that a split leaves for either of its children along the
+        /// split axis, as long as the parent can hold two such lengths plus the splitter.
+        /// </summary>
+        private int minimumPaneSize = 25;
 
         #endregion
 
@@ -66,6 +72,16 @@
         {
             get { return splitterWidth; }
             set { splitterWidth = value; }
+        }
+
+        /// <summary>
+        /// Smallest length every split leaves for either child; negative values are stored as 0.
+        /// A new value takes effect at the next layout pass; setting it does not request one.
+        /// </summary>
+        public int MinimumPaneSize
+        {
+            get { return minimumPaneSize; }
+            set { minimumPaneSize = Math.Max( 0, value ); }
         }
         #endregion
 
@@ -141,47 +157,42 @@
             {
                 BinaryNode<LayoutList> list2 = ( node.Parent.Left == list1 ? node.Parent.Right : node.Parent.Left );
 
+                // Both children share the parent's length along the split axis, taken from its
+                // Bounds, less the splitter; the two lengths always add up to exactly that.
+                Orientation orientation = parentList.Orientation;
+                int available = GetLength( parentList.Bounds.Size, orientation ) - this.splitterWidth;
+                int size1;
+                int size2;
+
+                if( list1 == this.splitNode || list2 == this.splitNode )
+                {
+                    // A dragged child keeps its length and the sibling takes what remains after the
+                    // splitter. For example, in a 400-pixel parent with a 4-pixel splitter, a
+                    // 150-pixel list1 leaves 246 pixels for list2. The kept length is held between
+                    // the minimum pane length and what still leaves the sibling that minimum, so a
+                    // drag past either edge stops there. A parent too small for two minimum
+                    // lengths is split in half, list1 taking the smaller half.
+                    BinaryNode<LayoutList> keptNode = ( list1 == this.splitNode ? list1 : list2 );
+                    this.SplitKeeping( GetLength( keptNode.Value.PreferredDockSize, orientation ), keptNode == list1, available, out size1, out size2 );
+                }
+                else if( !ResizeFromAffected( list1, list2, available, orientation, out size1, out size2 ) )
+                {
+                    // With no split node involved, the child holding the control that triggered
+                    // the layout keeps its length when possible. Otherwise both lengths are scaled
+                    // to fit the space left after the splitter.
+                    size1 = GetLength( list1.Value.PreferredDockSize, orientation );
+                    size2 = GetLength( list2.Value.PreferredDockSize, orientation );
+
+                    this.CalcSize( available, ref size1, ref size2 );
+                }
+
+                // Only the length along the split axis is written; the other dimension of each
+                // preferred size is left as it is.
+                list1.Value.PreferredDockSize = SetLength( list1.Value.PreferredDockSize, size1, orientation );
+                list2.Value.PreferredDockSize = SetLength( list2.Value.PreferredDockSize, size2, orientation );
+
                 if( parentList.Orientation == Orientation.Horizontal )
                 {
-                    // A dragged child keeps its width and the sibling takes what remains after the
-                    // splitter. For example, in a 400-pixel parent with a 4-pixel splitter, a
-                    // 150-pixel list1 leaves 246 pixels for list2.
-                    if( list1 == this.splitNode )
-                    {
-                        list2.Value.PreferredDockSize = new Size( parentList.Bounds.Width - ( list1.Value.PreferredDockSize.Width + this.splitterWidth ), list2.Value.PreferredDockSize.Height );
-                        // If the kept width and the splitter fill or exceed the parent, each child
-                        // is given half of the width left after the splitter instead.
-                        if( parentList.Bounds.Width - ( list1.Value.PreferredDockSize.Width + this.splitterWidth ) <= 0 )
-                        {
-                            list1.Value.PreferredDockSize = new Size( ( parentList.Bounds.Width - this.splitterWidth ) / 2, list1.Value.PreferredDockSize.Height );
-                            list2.Value.PreferredDockSize = new Size( parentList.Bounds.Width - this.splitterWidth - list1.Value.PreferredDockSize.Width, list2.Value.PreferredDockSize.Height );
-                        }
-                    }
-                    else if( list2 == this.splitNode )
-                    {
-                        list1.Value.PreferredDockSize = new Size( parentList.Bounds.Width - ( list2.Value.PreferredDockSize.Width + this.splitterWidth ), list1.Value.PreferredDockSize.Height );
-                        if( parentList.Bounds.Width - ( list2.Value.PreferredDockSize.Width + this.splitterWidth ) <= 0 )
-                        {
-                            list1.Value.PreferredDockSize = new Size( ( parentList.Bounds.Width - this.splitterWidth ) / 2, list1.Value.PreferredDockSize.Height );
-                            list2.Value.PreferredDockSize = new Size( parentList.Bounds.Width - this.splitterWidth - list1.Value.PreferredDockSize.Width, list2.Value.PreferredDockSize.Height );
-                        }
-                    }
-                    else
-                    {
-                        // With no split node involved, the child holding the control that
-                        // triggered the layout keeps its size when possible. Otherwise both widths
-                        // are scaled to fit the space left after the splitter.
-                        if( !ResizeFromAffected( list1, list2, parentList.Orientation ) )
-                        {
-                            int size1 = list1.Value.PreferredDockSize.Width;
-                            int size2 = list2.Value.PreferredDockSize.Width;
-
-                            this.CalcSize( parentList.Bounds.Width - this.splitterWidth, ref size1, ref size2 );
-                            list1.Value.PreferredDockSize = new Size( size1, list1.Value.PreferredDockSize.Height );
-                            list2.Value.PreferredDockSize = new Size( size2, list2.Value.PreferredDockSize.Height );
-                        }
-                    }
-
                     list1.Value.Bounds = new Rectangle( parentList.Bounds.Left, parentList.Bounds.Top, list1.Value.PreferredDockSize.Width, parentList.Bounds.Height );
 
                     // list2 starts after list1 and the splitter: with a parent Left of 0, a list1
@@ -195,39 +206,7 @@
                 }
                 else
                 {
-                    // Applies the same rules as the horizontal branch, but to heights, with the
-                    // children stacked top to bottom.
-                    if( list1 == this.splitNode )
-                    {
-                        list2.Value.PreferredDockSize = new Size( list2.Value.PreferredDockSize.Width, parentList.Bounds.Height - ( list1.Value.PreferredDockSize.Height + this.splitterWidth ) );
-                        if( parentList.Bounds.Height - ( list1.Value.PreferredDockSize.Height + this.splitterWidth ) <= 0 )
-                        {
-                            list1.Value.PreferredDockSize = new Size( list1.Value.PreferredDockSize.Width, ( parentList.Bounds.Height - this.splitterWidth ) / 2 );
-                            list2.Value.PreferredDockSize = new Size( list2.Value.PreferredDockSize.Width, parentList.Bounds.Height - this.splitterWidth - list1.Value.PreferredDockSize.Height );
-                        }
-                    }
-                    else if( list2 == this.splitNode )
-                    {
-                        list1.Value.PreferredDockSize = new Size( list1.Value.PreferredDockSize.Width, parentList.Bounds.Height - ( list2.Value.PreferredDockSize.Height + this.splitterWidth ) );
-                        if( parentList.Bounds.Height - ( list2.Value.PreferredDockSize.Height + this.splitterWidth ) <= 0 )
-                        {
-                            list1.Value.PreferredDockSize = new Size( list1.Value.PreferredDockSize.Width, ( parentList.Bounds.Height - this.splitterWidth ) / 2 );
-                            list2.Value.PreferredDockSize = new Size( list2.Value.PreferredDockSize.Width, parentList.Bounds.Height - this.splitterWidth - list1.Value.PreferredDockSize.Height );
-                        }
-                    }
-                    else
-                    {
-                        if( !ResizeFromAffected( list1, list2, parentList.Orientation ) )
-                        {
-                            int size1 = list1.Value.PreferredDockSize.Height;
-                            int size2 = list2.Value.PreferredDockSize.Height;
-
-                            this.CalcSize( parentList.Bounds.Height - this.splitterWidth, ref size1, ref size2 );
-                            list1.Value.PreferredDockSize = new Size( list1.Value.PreferredDockSize.Width, size1 );
-                            list2.Value.PreferredDockSize = new Size( list2.Value.PreferredDockSize.Width, size2 );
-                        }
-                    }
-
+                    // The children are stacked top to bottom at the heights sized above.
                     list1.Value.Bounds = new Rectangle( parentList.Bounds.Left, parentList.Bounds.Top, parentList.Bounds.Width, list1.Value.PreferredDockSize.Height );
                     
                     int top = parentList.Bounds.Top + list1.Value.PreferredDockSize.Height + this.splitterWidth;
@@ -251,73 +230,87 @@
         }
 
         /// <summary>
-        /// Always returns 25, the smallest length ResizeFromAffected leaves for the sibling of the
-        /// affected child.
-        /// </summary>
-        int GetMinSum(BinaryNode<LayoutList> node, Orientation orientation)
-        {
-            int size = 25;
-
-            return size;
-        }
-
-        /// <summary>
-        /// Returns true and sets both preferred lengths when one of the two children contains the
-        /// layout's AffectedControl, that child has a presenter, and the control's size is not
-        /// empty. Otherwise it returns false and BuildLayout falls back to CalcSize. Lengths are
-        /// measured against the parent's PreferredDockSize, not its Bounds.
-        /// </summary>
-        bool ResizeFromAffected(BinaryNode<LayoutList> leadNode, BinaryNode<LayoutList> followNode, Orientation orientation)
+        /// Returns MinimumPaneSize, the smallest length a split leaves for either of its children.
+        /// </summary>
+        int GetMinLength()
+        {
+            return this.minimumPaneSize;
+        }
+
+        /// <summary>
+        /// Divides available between two children when one of them keeps its length. The kept
+        /// length is held between the minimum pane length and available less that minimum, and the
+        /// other child takes the rest. When available cannot hold two minimum lengths, the first
+        /// child gets half of it, rounded down, and the second child the remainder. For example,
+        /// with available 296 and a minimum of 25, a kept length of 290 becomes 271 and the other
+        /// child gets 25, while a kept length of 0 becomes 25 and the other child gets 271.
+        /// </summary>
+        void SplitKeeping( int keptLength, bool keepFirst, int available, out int firstLength, out int secondLength )
+        {
+            int min = this.GetMinLength();
+
+            if( available < 2 * min )
+            {
+                firstLength = available / 2;
+            }
+            else
+            {
+                int kept = Math.Max( min, Math.Min( keptLength, available - min ) );
+                firstLength = ( keepFirst ? kept : available - kept );
+            }
+
+            secondLength = available - firstLength;
+        }
+
+        /// <summary>
+        /// Returns the part of a size that a split along orientation divides: the width for a
+        /// Horizontal split and the height for a Vertical one.
+        /// </summary>
+        static int GetLength( Size size, Orientation orientation )
+        {
+            return ( orientation == Orientation.Horizontal ? size.Width : size.Height );
+        }
+
+        /// <summary>
+        /// Returns size with the part that a split along orientation divides replaced by length.
+        /// </summary>
+        static Size SetLength( Size size, int length, Orientation orientation )
+        {
+            return ( orientation == Orientation.Horizontal ? new Size( length, size.Height ) : new Size( size.Width, length ) );
+        }
+
+        /// <summary>
+        /// Returns true and sets both lengths when one of the two children contains the layout's
+        /// AffectedControl, that child has a presenter, and the control's size is not empty. The
+        /// affected child keeps its preferred length within the limits SplitKeeping applies, and
+        /// the sibling takes the rest of available, the parent's Bounds length less the splitter.
+        /// Otherwise it returns false with both lengths set to 0, and BuildLayout falls back to
+        /// CalcSize.
+        /// </summary>
+        bool ResizeFromAffected( BinaryNode<LayoutList> leadNode, BinaryNode<LayoutList> followNode, int available, Orientation orientation, out int leadLength, out int followLength )
         {
             BinaryNode<LayoutList> affectedNode = null;
-            BinaryNode<LayoutList> node = null;
+
+            leadLength = 0;
+            followLength = 0;
 
             // AffectedControl is tested as an IDockable against each child's contents; the first
-            // match becomes the child whose size is kept.
+            // match becomes the child whose length is kept.
             if( leadNode.Value.Contains( this.args.AffectedControl as IDockable ) )
             {
                 affectedNode = leadNode;
-                node = followNode;
             }
             else if( followNode.Value.Contains( this.args.AffectedControl as IDockable ) )
             {
                 affectedNode = followNode;
-                node = leadNode;
             }
 
             if( affectedNode != null && affectedNode.Value.LayoutPresenter != null && !this.args.AffectedControl.Size.IsEmpty )
             {
-                if( orientation == Orientation.Horizontal )
-                {
-                    // Keeps the affected width if 25 pixels plus the splitter still fit for the
-                    // sibling. For example, in a 300-pixel parent with a 4-pixel splitter, an
-                    // affected width of 200 leaves 96 pixels for the sibling.
-                    if( affectedNode.Value.PreferredDockSize.Width + this.GetMinSum( node, orientation ) + this.splitterWidth <= affectedNode.Parent.Value.PreferredDockSize.Width )
-                    {
-                        node.Value.PreferredDockSize = new Size( affectedNode.Parent.Value.PreferredDockSize.Width - ( affectedNode.Value.PreferredDockSize.Width + this.splitterWidth ), node.Value.PreferredDockSize.Height );
-                    }
-                    else
-                    {
-                        // Otherwise the sibling is held at 25 pixels and the affected child
-                        // shrinks: an affected width of 290 in the same parent becomes 271.
-                        node.Value.PreferredDockSize = new Size( this.GetMinSum( node, orientation ), node.Value.PreferredDockSize.Height );
-                        affectedNode.Value.PreferredDockSize = new Size( affectedNode.Parent.Value.PreferredDockSize.Width - ( node.Value.PreferredDockSize.Width + this.splitterWidth ), affectedNode.Value.PreferredDockSize.Height );
-                    }
-                }
-                else
-                {
-                    // Applies the same rules to heights when the children are stacked.
-                    if( affectedNode.Value.PreferredDockSize.Height + this.GetMinSum( node, orientation ) + this.splitterWidth <= affectedNode.Parent.Value.PreferredDockSize.Height )
-                    {
-                        node.Value.PreferredDockSize = new Size( node.Value.PreferredDockSize.Width, affectedNode.Parent.Value.PreferredDockSize.Height - ( affectedNode.Value.PreferredDockSize.Height + this.splitterWidth ) );
-                    }
-                    else
-                    {
-                        node.Value.PreferredDockSize = new Size( node.Value.PreferredDockSize.Width, this.GetMinSum( node, orientation ) );
-                        affectedNode.Value.PreferredDockSize = new Size( affectedNode.Value.PreferredDockSize.Width, affectedNode.Parent.Value.PreferredDockSize.Height - ( node.Value.PreferredDockSize.Height + this.splitterWidth ) );
-                    }
-                }
-
+                // For example, in a 300-pixel parent with a 4-pixel splitter and the default
+                // minimum of 25, an affected length of 200 leaves 96 pixels for the sibling, while
+                // an affected length of 290 shrinks to 271 so that the sibling keeps 25 pixels.
+                this.SplitKeeping( GetLength( affectedNode.Value.PreferredDockSize, orientation ), affectedNode == leadNode, available, out leadLength, out followLength );
                 return true;
             }
 
@@ -598,19 +591,26 @@
         /// <summary>
         /// Rescales two lengths so they add up to length while keeping their ratio, with the right
         /// side taking the rounding remainder. For example, with length 196, left 100 and right
-        /// 300, left becomes 49 and right 147. Lengths that already add up to length are left
-        /// unchanged.
+        /// 300, left becomes 49 and right 147. Lengths that already add up to length keep their
+        /// values, and lengths whose sum is 0 or less are split evenly. The result then goes
+        /// through SplitKeeping, so neither side is shorter than the minimum pane length, and
+        /// length is halved when it cannot hold two such lengths.
         /// </summary>
         void CalcSize( int length, ref int left, ref int right )
         {
             int sum = left + right;
-            if( length == sum )
-                return;
-
-            double percent1 = (double)left / (double)sum * 100f;
-
-            left = (int)( length * percent1 / 100f );
-            right = length - left;
+            if( sum <= 0 )
+            {
+                left = length / 2;
+            }
+            else if( length != sum )
+            {
+                double percent1 = (double)left / (double)sum * 100f;
+
+                left = (int)( length * percent1 / 100f );
+            }
+
+            this.SplitKeeping( left, true, length, out left, out right );
         }
 
         #endregion
